The stock distribution report loses track of its own query as the user works in it. Drilling into a goods row reloads the grid, but the condition text keeps the goods from before. Choosing another group in the query dialog leaves the total columns registered for the first group only, so a group with more members has totals the report does not know about. Opening the stock list leaves the list's goods in the report's own condition labels. The condition text, labels and total columns should always match the data on screen, since users rely on them to read the figures.

The report keeps three things that describe what it is showing: the goods and end-date labels in basicParams, the condition text built from them in basicParams.QueryParamStr, and the totalN names in needStartCol. All three are derived from queryParams, but each is derived only at certain moments. queryParams changes at other moments too, and that is where the description and the data part ways.

The drill-down is the plainest case. A double-click on a parent row writes the row's type id into queryParams and then calls base.RefreshGridData directly. The override in this class is what rebuilds the goods label, and the base call goes around it. Suppose the report starts at "00000" and the user drills into a row whose ptypeid is "00003". Today the query runs for "00003" while the label and QueryParamStr still belong to "00000". If the drill calls RefreshGridData instead, the label is set for "00003" before the same base reload runs.

The override has a smaller gap of its own. It assigns basicParams.QueryParamStr but never passes it to ShowQueryParamStr, whereas Initialize and the dialog handler both do. Routing the drill through the override would therefore correct the stored string without itself putting it on the page. I want building, storing and showing to be one step, so that no caller can do half of it. Any other reload that goes through the override, probably including the previous-level button, then gets the right text as well.

The total columns are the second case. Initialize asks Service.GetGroups1 for the group in Custom1 and adds one totalN name per returned entry. The dialog handler overwrites Custom1 and refreshes the pager, but does nothing about needStartCol. Opened on a group with three entries, the report registers total1, total2 and total3. If the user then picks a group with five, the list still stops at total3, and total4 and total5 are never registered. With the new registration step running in the handler as well, those two names are added before the refresh.

I considered rebuilding the whole column list on each query: removing the old names and adding the new ones. needStartCol is inherited and the base class may put its own entries there, so I would rather not remove anything from it. Remembering how many totalN names are already in and adding only the missing ones needs nothing but Add, which this class already calls. Going from five entries back to three leaves total4 and total5 in the list, exactly as happens today, so that direction gets no worse.

That counter has to start from zero in Initialize. If the action is ever initialised again with a fresh list, a leftover count would suppress names that are really missing. With the reset, the first load adds total1 up to the group size, then totalall and price, in the order used now. Names added later land after price. I expect needStartCol to be used for membership rather than position, but that has to be checked in the base class.

The stock list is the third case. Both branches of the Ok handler call SetLabelQuery on the shared basicParams to produce the text for the list page, then leave the labels there. With the report drilled into "00003", choosing the full count sets the goods label to "00000", and it remains so after the list has opened. QueryParamStr on basicParams is not reassigned, so once the drill rebuilds it for "00003", the string and the labels it came from would disagree after a full count. Whatever reads the labels next, before another rebuild, gets the list's goods.

A separate TBasicParams for the list looks tidier at first. But GetQueryCond receives the entire queryFields of basicParams, and that collection may contain more than the two labels set here. A fresh object could hand the list page a shorter condition than it gets today. So I keep using the shared object: build the text for the list's goods, then set the labels back to the goods in queryParams. The list page receives the same string as before, and the report ends up with its own labels.

These fixes all rest on one sequence: set the goods label, set the end-date label, ask for the condition string. It is written out in Initialize, in the dialog handler, in the override and in both list branches, differing only in the goods id. Patching each copy would leave five places to fall out of step again, so I put the sequence in one method that takes the id and returns the text. One thin method stores and shows it for the report, and another does the build-and-restore for the list.

The test for starting at the top of the hierarchy is also written twice, once through parIdName and once with the literal "PTypeId". Initialize sets parIdName to "PTypeId", so both read the same value. A single method keeps the rule that a missing id, an empty id and "00000" all count as the top. Its result must still be stored in QueryAll only when a query starts. If it were evaluated live, drilling into "00003" would turn it false and block the next level of drilling.

The end date needs care because the label takes Substring(0, 10) of the value. "2024-03-31 00:00:00" gives "2024-03-31" now and will give the same from the shared method. A value shorter than ten characters still throws, as it does in every present copy. The drill now passes through that expression as well, but the same EndDate has already been through it when the query started, so no new value reaches it.

There are small costs. Confirming the dialog makes one additional GetGroups1 call, even when the group has not changed. I accept that, because comparing ids would miss a group whose membership has changed since the report was opened, and the user is waiting for a reload at that moment anyway. The call sits before the pager refresh, so the names are in place when the new data arrives. Drilling adds a local name lookup for the goods, which the override already performs on its own reloads.

Tests should pin the state after each action. After a drill into "00003", the goods label and QueryParamStr belong to "00003", ShowQueryParamStr has received that string, and the previous-level button is enabled. After a change from a three-entry group to a five-entry group, needStartCol holds total1 to total5 once each. After a change back to three, nothing is added twice. A first load should still register the totals followed by totalall and price.

For the list, a test should open both the full and the partial count from a drilled report. The page parameters should carry cMode "L", the chosen PTypeId and a condition text for that goods id, while the report's own labels still name the drilled goods afterwards. The partial case also has to keep passing CostCaculate. The comments that describe the drill as skipping the override, and the summary at the top, need to change with the behaviour.

@@ -3,10 +3,11 @@
  * PTypeId, where an empty id or "00000" counts as the top. QueryAll records that case and gates
  * drilling into parent rows, the previous-level button and the stock-list button. Initialize sets
  * the hierarchy field names and one total column per group. The query dialog replaces group, goods
- * and end date and recomputes QueryAll. RefreshGridData rebuilds the goods and end-date condition
- * before the base reload, and AfterRefreshGridData reapplies the button states. Double-clicking a
- * parent row drills down, other rows open a detail report, and the stock-list button opens a full
- * or partial stock count list.
+ * and end date, recomputes QueryAll and registers the total columns that the new group still lacks.
+ * RefreshGridData rebuilds and shows the goods and end-date condition before the base reload, and
+ * AfterRefreshGridData reapplies the button states. Double-clicking a parent row drills down, which
+ * also moves the condition to that row's goods. Other rows open a detail report, and the stock-list
+ * button opens a full or partial stock count list without changing this report's own condition.
  */
 using System;
 using System.ComponentModel;
@@ -35,34 +36,90 @@
             set { _QueryAll = value; }
         }
 
+        /// <summary>
+        /// Number of totalN columns already added to needStartCol. Columns are only ever added, so
+        /// this is the size of the largest group queried since Initialize.
+        /// </summary>
+        private int _TotalColCount;
+
+        /// <summary>
+        /// True when the goods in queryParams are the top of the hierarchy. A missing PTypeId
+        /// defaults to "00000", so a missing id, an empty id and "00000" all count as the top.
+        /// </summary>
+        private bool StartsAtTop()
+        {
+            // Drilling changes PTypeId, so the result is stored in QueryAll when a query starts
+            // and is not evaluated again while the user moves through the levels.
+            string pTypeId = queryParams.GetValue<string>("PTypeId", "00000");
+            return string.IsNullOrEmpty(pTypeId) || pTypeId.Equals("00000");
+        }
+
+        /// <summary>
+        /// Adds the totalN columns that the current group needs and that are not registered yet.
+        /// </summary>
+        private void RegisterTotalColumns()
+        {
+            // Custom1 must parse as an int. One totalN column is needed per returned group; for
+            // example, three groups need total1, total2 and total3. A later query with five groups
+            // then adds only total4 and total5.
+            var powerColumns = Service.GetGroups1(int.Parse(queryParams["Custom1"].ToString()));
+            while (_TotalColCount < powerColumns.Count)
+            {
+                _TotalColCount++;
+                needStartCol.Add("total" + _TotalColCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the goods and end-date labels in basicParams and returns the condition text.
+        /// </summary>
+        private string BuildGoodsCondition(string pTypeId)
+        {
+            SetLabelQuery(basicParams, BasicType.存货, pTypeId, LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", pTypeId), "存    货");
+            // Substring(0, 10) keeps only the first ten characters of EndDate, so a "yyyy-MM-dd
+            // HH:mm:ss" value shows just its date part. EndDate must be at least ten characters
+            // long.
+            SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
+            return CommonFunc.GetQueryCond(basicParams.queryFields);
+        }
+
+        /// <summary>
+        /// Rebuilds this report's condition from the current queryParams, stores it and shows it.
+        /// </summary>
+        private void ShowGoodsCondition()
+        {
+            basicParams.QueryParamStr = BuildGoodsCondition(queryParams.GetValue<string>("PTypeId"));
+            ShowQueryParamStr(basicParams.QueryParamStr);
+        }
+
+        /// <summary>
+        /// Returns the condition text for a stock list of the given goods.
+        /// </summary>
+        private string BuildListCondition(string pTypeId)
+        {
+            string listCondition = BuildGoodsCondition(pTypeId);
+            // The labels live in the shared basicParams, so they are set back to the goods that
+            // this report is showing.
+            BuildGoodsCondition(queryParams.GetValue<string>("PTypeId"));
+            return listCondition;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             parIdName = "PTypeId";
             typeidFieldName = "ptypeid";
             sonnumname = "ptypeid_psonnum";
-            // Custom1 must parse as an int. One totalN column is registered per returned group;
-            // for example, three groups give total1, total2 and total3, followed by totalall and
-            // price, all added to the inherited needStartCol list.
-            var powerColumns = Service.GetGroups1(int.Parse(queryParams["Custom1"].ToString()));
-            for (int i = 1; i <= powerColumns.Count; i++)
-            {
-                needStartCol.Add(("total" + i).ToString());
-            }
+            // The totalN columns of the first group come first, followed by totalall and price,
+            // all added to the inherited needStartCol list.
+            _TotalColCount = 0;
+            RegisterTotalColumns();
             needStartCol.Add("totalall");
             needStartCol.Add("price");
-            // A missing PTypeId defaults to "00000", so a missing id, an empty id and "00000" all
-            // set QueryAll to true.
-            QueryAll = string.IsNullOrEmpty(queryParams.GetValue<string>(parIdName, "00000")) || queryParams.GetValue<string>(parIdName, "00000").Equals("00000");
+            QueryAll = StartsAtTop();
             Form.btnStockList.IsEnabled = QueryAll;
 
-            SetLabelQuery(basicParams, BasicType.存货, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), "存    货");
-            // Substring(0, 10) keeps only the first ten characters of EndDate, so a "yyyy-MM-dd
-            // HH:mm:ss" value shows just its date part. EndDate must be at least ten characters
-            // long.
-            SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
-            basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
-            ShowQueryParamStr(basicParams.QueryParamStr);
+            ShowGoodsCondition();
         }
         /// <summary>
         /// 获取查询条件
@@ -148,13 +205,14 @@
                 {
                     // Parent rows drill down only while QueryAll is true; otherwise the
                     // double-click does nothing. Drilling stores the row's type id under parIdName
-                    // and reloads through base.RefreshGridData, which skips this class's override.
+                    // and reloads through this class's RefreshGridData, so that the condition text
+                    // names the goods drilled into.
                     // The previous-level button is then enabled unless the new id is "00000".
                     if (!QueryAll) return;
                     this.selectedTypeIdTexts.Add((this.typeidTextName.Trim() == "") ? "" : dataRow[this.typeidTextName].ToString());
                     this.CurTypeIdText = this.selectedTypeIdTexts[this.selectedTypeIdTexts.Count - 1].ToString();
                     this.queryParams[this.parIdName] = dataRow[this.typeidFieldName].ToString();
-                    base.RefreshGridData();
+                    RefreshGridData();
                     SetPreLevelEnable(this.queryParams[this.parIdName].ToString() != "00000");
                 }
                 else
@@ -168,7 +226,8 @@
         {
             // The dialog is seeded with the current group id and end date. Its Ok handler copies
             // the group, PTypeId and EndDate back, recomputes QueryAll, stores it in
-            // queryParams["QueryAll"], rebuilds the condition label and reloads the grid.
+            // queryParams["QueryAll"], registers missing total columns, rebuilds the condition
+            // label and reloads the grid.
             var action = new StockDistributingMyQueryAction();
             action.PageParams["groupid"] = queryParams["Custom1"];
             action.Form.szEndDate.Value = queryParams["EndDate"];
@@ -178,13 +237,13 @@
                 queryParams["Custom1"] = action.Form.PageParams["groupid"];
                 queryParams["PTypeId"] = action.Form.PageParams["PTypeId"];
                 queryParams["EndDate"] = action.Form.PageParams["EndDate"];
-                QueryAll = string.IsNullOrEmpty(queryParams.GetValue<string>("PTypeId", "00000")) || queryParams.GetValue<string>("PTypeId", "00000").Equals("00000");
+                QueryAll = StartsAtTop();
                 queryParams["QueryAll"] = QueryAll;
 
-                SetLabelQuery(basicParams, BasicType.存货, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), "存    货");
-                SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
-                basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
-                ShowQueryParamStr(basicParams.QueryParamStr);
+                // The chosen group may be larger than the earlier ones, so its total columns are
+                // registered before the new data arrives.
+                RegisterTotalColumns();
+                ShowGoodsCondition();
 
                 // After the reload the previous-level button is turned off and the stock-list
                 // button follows QueryAll.
@@ -198,11 +257,10 @@
 
         protected override void RefreshGridData()
         {
-            // The goods and end-date labels are rebuilt from the current queryParams before the
-            // base reload, so the condition string matches the parameters being queried.
-            SetLabelQuery(basicParams, BasicType.存货, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), "存    货");
-            SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
-            basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
+            // The goods and end-date labels are rebuilt from the current queryParams and shown
+            // before the base reload, so the condition on the page matches the parameters being
+            // queried at every level of the hierarchy.
+            ShowGoodsCondition();
             base.RefreshGridData();
             
         }
@@ -241,12 +299,9 @@
                     obj["cMode"] = "L";
                     obj["PTypeId"] = "00000";
                     obj["EndDate"] = queryParams.GetValue<string>("EndDate");
-                    // SetLabelQuery writes into the shared basicParams, and the condition string
-                    // built from it is handed to the list page as QueryParamStr.
-                    SetLabelQuery(basicParams, BasicType.存货, "00000", LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", "00000"), "存    货");
-                    SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
-                    string QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
-                    obj["QueryParamStr"] = QueryParamStr;
+                    // The list page gets a condition text for all goods, while this report's own
+                    // labels stay on the goods it is showing.
+                    obj["QueryParamStr"] = BuildListCondition("00000");
                     MenuFunc.ShowPage(string.Format("{0}/StockManage/Report/StockDistributingList.gaml", AppUtils.ImportsPrefix), obj, true);
                 }
                 if (select == 1)
@@ -265,10 +320,7 @@
                         string PTypeId = row.GetValue<string>("ptypeid");
                         obj["PTypeId"] = PTypeId;
                         obj["EndDate"] = queryParams.GetValue<string>("EndDate");
-                        SetLabelQuery(basicParams, BasicType.存货, PTypeId, LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", PTypeId), "存    货");
-                        SetLabelQuery(basicParams, BasicType.截止日期, "00001", queryParams.GetValue<string>("EndDate").Substring(0, 10), "截止日期");
-                        string QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
-                        obj["QueryParamStr"] = QueryParamStr;
+                        obj["QueryParamStr"] = BuildListCondition(PTypeId);
                         PageManager.ShowPage(string.Format("{0}/StockManage/Report/StockDistributingList.gaml", AppUtils.ImportsPrefix), obj);
                     }
                 }
